The shared menu context does not exist until the menu component's Start has run, so any component that reads it earlier gets null and fails on the first flag it touches. Reading the context before that first Start should give a usable context with the default values, and anything written to it then must still be there afterwards. A menu that starts first should behave as it does today.

Today Start is the only place near the static field that assigns mWindowsMenuContext, and the Context property simply returns the field. Until the first Start has run, Context is therefore null. Many components fetch it, and some go straight on to a flag, as in Context.menu.se, which throws a NullReferenceException on null. Unity gives no fixed order between the Start methods of different components unless someone configures one, so the rule that readers must run after this Start is a convention that nothing here enforces.

Creating the context inside the getter when the field is null is the obvious half of the cure, but it is not enough alone. Start assigns a new object unconditionally, so an early reader would be left holding an orphan: its writes would vanish from the shared context, and every later reader would see a different instance. That would swap a loud failure for a quiet one. I want Start to adopt a context that was created early, so I record that case in a static flag, mCreatedBeforeStart, which the getter sets and Start clears.

I considered having Start create a context only when the field is null. That is shorter, but it changes what happens later: the field is static, so a second instance, or the menu in a reloaded scene, would inherit the old values instead of resetting to the defaults as it does now. Moving creation to Awake would narrow the window, yet another component's Awake could still come first, and anything that relies on Start producing a fresh context would be disturbed. With the flag, only a Start that follows an early creation keeps the existing object.

Take a reader that runs first and sets menu.time to the opposite of its default. Under the present lines Context yields null and the access to menu throws. Under the new lines the getter builds a context and sets the flag, the write lands, and Start leaves the object in place and clears the flag, so the value is still there. If Start runs first, the flag is false, a new context is assigned, and readers receive it exactly as now. A second Start after either sequence finds the flag false and replaces the context, again as now. An early read after a scene reload still sees the previous context until the new Start, and I leave that alone.

The settings code both reads Context and calls Initialize, whose lines use the field directly; it probably reads Context first, which is enough, but that order should be checked. The comments that demand running after Start, or say that every Start resets the values, have to be corrected too. A test should clear the static state, read Context before Start, change a flag, run Start, and assert the same instance and value; a further Start should then yield a new instance.

@@ -2,8 +2,8 @@
  * Holds the menu context shared by the whole program and mirrors its display flags onto scene
  * objects. Start creates a fresh context. Each toggle handler flips one flag in it and shows or
  * hides the matching objects, and Initialize pushes every flag out at once. Other components read
- * and write the same instance through the static Context property, so they must run after this
- * Start.
+ * and write the same instance through the static Context property. A read that comes before the
+ * first Start creates the context, and that Start then keeps it instead of creating another.
  */
 using UnityEngine;
 
@@ -28,13 +28,24 @@
 
     /// <summary>
     /// Static, so every instance of this component and every reader shares one context; any
-    /// instance's Start replaces it and resets all values to the MenuInfo defaults.
+    /// instance's Start replaces it and resets all values to the MenuInfo defaults, unless
+    /// mCreatedBeforeStart is set.
     /// </summary>
     private static Wmt_WindowsMenuContext mWindowsMenuContext;
 
+    /// <summary>
+    /// True while the context was created by a read of Context and no Start has run since.
+    /// </summary>
+    private static bool mCreatedBeforeStart;
+
     void Start()
     {
-        mWindowsMenuContext = new Wmt_WindowsMenuContext();
+        // Early readers already hold this context and may have written to it, so it is kept.
+        if (!mCreatedBeforeStart)
+        {
+            mWindowsMenuContext = new Wmt_WindowsMenuContext();
+        }
+        mCreatedBeforeStart = false;
     }
 
     /// <summary>
@@ -113,5 +124,16 @@
     /// <summary>
     /// メニューのコンテキスト
     /// </summary>
-    public static Wmt_WindowsMenuContext Context { get { return mWindowsMenuContext; } }
+    public static Wmt_WindowsMenuContext Context
+    {
+        get
+        {
+            if (mWindowsMenuContext == null)
+            {
+                mWindowsMenuContext = new Wmt_WindowsMenuContext();
+                mCreatedBeforeStart = true;
+            }
+            return mWindowsMenuContext;
+        }
+    }
 }
